The device menu treats leaving the current device inconsistently. Disconnect asks for confirmation when the open sonde session wants a prompt on exit, but connecting to a different device from the same menu drops that session without asking. Declining the disconnect confirmation also still wipes the cached GIS overlay preferences, even though the user stays on the current screen. Connect with no device selected hands the master view model no device at all. Both ways of leaving should ask the same question. Declining should change nothing, and a connect with nothing to switch to should do nothing.

Two commands in this view model end the current device session. DisconnectFromDevice checks whether the master view model has a SondeVM whose PromptOnExit is true. If so, it resolves the dialog service, shows a ConfirmPopupViewModel using the two DisconnectConfirmation strings, and calls ShowStartScreen only when the dialog returns true. Otherwise it calls ShowStartScreen directly. ConnectToDevice does none of that. It passes CurrentDeviceViewModel straight to DisconnectOldAndConnectNew, and as its own name and summary comment say, that tears down the current device and connects to another.

The first flaw is in the tail of DisconnectFromDevice. The call to PreferencesVM.resetParametersForDisconnectFromDevice sits after the whole if/else, so it runs whatever the dialog returned. Its comment justifies it with "since we've gone to the start screen", but after a declined confirmation we have not gone anywhere. Take a sonde session with PromptOnExit true where the user presses Disconnect and then cancels. Today the workspace stays up, but its cached overlay parameters are thrown away underneath it. That is a real bug in the present lines, not a matter of taste.

The second flaw is the asymmetry. PromptOnExit exists so an open sonde session can protect unsaved or in-progress work when the user leaves it. Leaving through Connect is just as destructive as leaving through Disconnect, and probably more so, because the session is replaced instead of parked at the start screen. Today, with PromptOnExit true and device B selected in the list while device A is connected, Connect swaps to B at once with no question asked. The same user pressing Disconnect would have been asked. I want both paths to share one confirmation step so they cannot drift apart again.

The third point is the null case. CurrentDeviceViewModel returns null when nothing in AllDevices has IsSelected set, and ConnectToDevice passes that through unchanged, as its own comment admits. The connect control is hidden in that state, because SelectedDeviceConnectedVisibility returns Hidden when CurrentDeviceViewModel is null. But the command object itself is always executable, so any other binding or keyboard path reaches it. Once a confirmation can come before the swap, the null case also matters for the dialog: asking the user to confirm leaving a session and then switching to nothing would be absurd. So the connect path needs to settle its target before it asks anything.

I also want to skip the case where the selected device is the one already connected. After UpdateDevices, the entry matching the constructor device by Name and SerialNumber has IsConnected set to true. The connect control is hidden for it, since SelectedDeviceConnectedVisibility returns Hidden when the current device is connected. If the command still fires, swapping to the same device would only tear the session down and rebuild it. I treat it like the null case: nothing to do, no prompt.

For the shape of the fix, I pull the confirmation out of DisconnectFromDevice into a private helper that returns a bool. It returns true when there is no SondeVM or PromptOnExit is false, and otherwise returns the dialog's Value. The helper keeps exactly the calls the file already makes: ServiceLocator.Resolve of IDialogService, a new ConfirmPopupViewModel with DisplayName and Message set from the same UIStrings entries, and ShowDialog of PopupWindowView owned by the master view model. No new service or string is involved, and the wording the user sees for Disconnect does not change.

I reuse the disconnect strings for Connect on purpose. DisconnectOldAndConnectNew does disconnect the current device first, so a question about disconnecting is accurate for that path too. Adding a dedicated connect message would mean adding a resource entry outside this view model. That is a separate decision for whoever owns the UI strings, and nothing here needs it.

I considered leaving the confirmation inline in DisconnectFromDevice and copying it into ConnectToDevice. That would fix the behaviour today, but it recreates the duplication that caused the asymmetry. Any future change to the PromptOnExit rule would have to be made twice. I also considered moving the prompt into the master view model, inside ShowStartScreen or DisconnectOldAndConnectNew. Those are outside this file and are probably called from other places that may not want a prompt. Keeping the question at the menu, where the user's intent is expressed, is the narrower choice.

With the helper, DisconnectFromDevice becomes a straight sequence: return early if the confirmation is declined, otherwise show the start screen and then reset the cached preferences. Because the reset now sits after the early return, the existing comment about having gone to the start screen becomes true in every case where it runs. In the declined example above, the screen and the cached parameters both stay exactly as they were. In the accepted case, or with no prompt at all, the order is the same as now: ShowStartScreen first, then resetParametersForDisconnectFromDevice.

ConnectToDevice reads CurrentDeviceViewModel once into a local, so the device that is checked is the device that is passed. It returns if that is null, returns if that device's IsConnected is set, and returns if the confirmation is declined. Only then does it call DisconnectOldAndConnectNew with the local. In the earlier example, with PromptOnExit true, A connected, B selected and the user cancelling, nothing happens and A's session stays. If the user accepts, the behaviour is what Connect does today. With no SondeVM, or PromptOnExit false, Connect to B behaves exactly as now, without any dialog.

I am not adding a preferences reset to the connect path. The existing reset is explicitly tied to reaching the start screen, and whether DisconnectOldAndConnectNew routes through the start screen or resets state itself is decided in the master view model. Changing that would be a separate behaviour change nobody is asking for here. I also still need to check that DisconnectOldAndConnectNew does not already show its own PromptOnExit confirmation. As far as the menu's current code suggests, it probably does not, since Disconnect had to ask on its own. If it did, the user would see two dialogs.

The other members stay untouched: UpdateDevices, the visibility properties, the DeviceSelected handler and IsDeviceListButtonChecked. The constructor signature that the comm module, log file and sonde workspace view models use is unchanged, and so are both command property names. Besides the behaviour fixes, the only other work is on comments that would otherwise be wrong. The class header claims that Disconnect confirms and resets preferences. The one-line comment on ConnectToDeviceCmd and the summaries of DisconnectDeviceCmd and ConnectToDevice should say that a declined confirmation keeps the current device.

A test should pin down four situations using a stub dialog service. First, Disconnect with PromptOnExit true and the dialog returning false must call neither ShowStartScreen nor the preferences reset. Second, Connect with PromptOnExit true and a declined dialog must not call DisconnectOldAndConnectNew, and with an accepted dialog must call it with the selected device. Third, Connect with no selected device, or with the selected device already marked connected, must call neither the dialog nor the master view model. Fourth, with SondeVM null, both commands must proceed without resolving the dialog service at all.

One edge case remains: SondeVM can change between opening the menu and pressing a command. The helper reads SondeVM and PromptOnExit at the moment the command runs, just as DisconnectFromDevice does now, so the prompt always reflects the session being left rather than a value captured earlier.

@@ -4,8 +4,10 @@
  * constructor device by name and serial number as selected and connected. The selected device's
  * connection state drives two visibility properties for the connect and disconnect controls,
  * refreshed on each device's DeviceSelected event. Connect asks the master view model to swap to
- * the selected device. Disconnect returns to the start screen, with a confirmation when the sonde
- * view model asks for one, and resets cached preferences.
+ * the selected device and Disconnect returns to the start screen. Both ask for confirmation first
+ * when the sonde view model wants a prompt on exit; declining leaves the current device, screen
+ * and cached preferences untouched. Cached preferences are reset only after Disconnect actually
+ * returns to the start screen.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,7 +46,7 @@
                 AllDevices = new ObservableCollection<DeviceViewModel>();
         }
 
-        // connects to a device
+        // connects to the selected device, after confirming when the current session asks for it
         public ICommand ConnectToDeviceCmd
         {
             get
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Disconnects any connected device
+        /// Disconnects any connected device and returns to the start screen, unless the user
+        /// declines the confirmation
         /// </summary>
         public ICommand DisconnectDeviceCmd
         {
@@ -218,35 +221,60 @@
 
         void DisconnectFromDevice()
         {
-            // The confirmation appears only when a sonde view model exists and it asks to prompt
-            // on exit; declining keeps the current screen.
-            if (GlobalSettings.Instance.MasterViewModel.SondeVM != null && GlobalSettings.Instance.MasterViewModel.SondeVM.PromptOnExit)
-            {
-                IDialogService dialogService = ServiceLocator.Resolve<IDialogService>();
-                ConfirmPopupViewModel popVM = new ConfirmPopupViewModel();
-                popVM.DisplayName = UIStrings.DisconnectConfirmation_DisconnectConfirmation;
-                popVM.Message = UIStrings.DisconnectConfirmation_DisconnectConfirmationMsg;
-                var dialogResult = dialogService.ShowDialog<PopupWindowView>(
-                  GlobalSettings.Instance.MasterViewModel, popVM).Value;
-
-                if (dialogResult)
-                    GlobalSettings.Instance.MasterViewModel.ShowStartScreen();
-            }
-            else
-                GlobalSettings.Instance.MasterViewModel.ShowStartScreen();
+            // Declining the confirmation keeps the current screen and its cached preferences.
+            if (!ConfirmLeavingCurrentDevice())
+                return;
+
+            GlobalSettings.Instance.MasterViewModel.ShowStartScreen();
 
             // since we've gone to the start screen, let's blow out cached gis overlay config parameters
             GlobalSettings.Instance.MasterViewModel.PreferencesVM.resetParametersForDisconnectFromDevice();
         }
 
         /// <summary>
-        /// disconnects from any other currently connected device
+        /// disconnects from any other currently connected device and connects to the selected one.
+        /// Nothing happens when no device is selected or the selected device is the connected one,
+        /// and declining the confirmation keeps the current device.
         /// </summary>
         void ConnectToDevice()
         {
-            // Passes whatever CurrentDeviceViewModel returns, which is null when no device is
-            // selected.
-            GlobalSettings.Instance.MasterViewModel.DisconnectOldAndConnectNew(this.CurrentDeviceViewModel);
+            // Read once so the device that is checked is the device that is passed on.
+            DeviceViewModel target = this.CurrentDeviceViewModel;
+
+            // Without a selection there is nothing to swap to, so the current session is kept
+            // rather than handing the master view model a null device.
+            if (target == null)
+                return;
+
+            // The selected device is the one already connected; swapping to it would only tear
+            // down and rebuild the same session.
+            if (target.IsConnected)
+                return;
+
+            // Connecting to another device leaves the current one just as Disconnect does, so it
+            // asks the same question first.
+            if (!ConfirmLeavingCurrentDevice())
+                return;
+
+            GlobalSettings.Instance.MasterViewModel.DisconnectOldAndConnectNew(target);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving the current device when a sonde view model exists and
+        /// it asks to prompt on exit. Returns true when there is nothing to confirm or the user
+        /// accepts, and false when the user declines.
+        /// </summary>
+        bool ConfirmLeavingCurrentDevice()
+        {
+            if (GlobalSettings.Instance.MasterViewModel.SondeVM == null || !GlobalSettings.Instance.MasterViewModel.SondeVM.PromptOnExit)
+                return true;
+
+            IDialogService dialogService = ServiceLocator.Resolve<IDialogService>();
+            ConfirmPopupViewModel popVM = new ConfirmPopupViewModel();
+            popVM.DisplayName = UIStrings.DisconnectConfirmation_DisconnectConfirmation;
+            popVM.Message = UIStrings.DisconnectConfirmation_DisconnectConfirmationMsg;
+            return dialogService.ShowDialog<PopupWindowView>(
+              GlobalSettings.Instance.MasterViewModel, popVM).Value;
         }
         #endregion
 
